When the plugin pushes the stored legacy menu and legacy device config page settings back to the Z-Wave service, nobody looks at the outcome, and the plugin reports OK even if the service refused them or the call failed. The user should see a warning status carrying the reason. A rejected setting must not make the plugin count as disconnected from the Z-Wave service.

CheckPluginStatus validates the Z-Wave service, registers the pages, calls the two refresh methods and then sets Status to OK. Each refresh method calls a setter on ZWaveService and ignores what it gives back. The setters probably return a task whose text is blank on success and an error message otherwise, so both a refusal and a faulted task vanish. That matters because the comment above the calls says a reset of the core plugin wipes these settings and the user can only repair them by saving them again. An OK status hides exactly the case where that repair is needed.

I want each refresh method to wait for its reply and return the error text, and CheckPluginStatus to turn a non-blank text into a warning. Critical would be wrong, since that is the status for a missing or too old service, and here the service has just passed validation. Throwing is also wrong: the check probably runs during start-up, and a legacy display setting should not stop the plugin from loading. Waiting on Result adds up to two round trips to each check, but the validation step already blocks in the same way.

The warning has a side effect I have to handle. IsCorePluginConnected runs the check and compares Status with PluginStatus.Ok(), so a warning would make it answer false although the service is there. I let CheckPluginStatus return whether the service validated, and IsCorePluginConnected passes that on. This assumes the present comparison works by value, which still has to be checked against the SDK; if it does, the answer stays true for a present service and false for an absent one. Callers that only want the status can ignore the return value.

Suppose the service validates and the menu setter replies "Node busy". Today the text is dropped, Status becomes OK and IsCorePluginConnected returns true. Afterwards Status is a warning ending in "Node busy", and IsCorePluginConnected still returns true. If both replies are blank, Status is OK in either version. If validation fails, Status is critical and the answer is false, as now.

A faulted task surfaces through Result as an AggregateException, so I catch that type and return the message of its base exception. Anything thrown before a task exists, such as a failure reading the stored value, still propagates and leaves the previous status in place. Both settings are pushed even when the first fails; if both fail, the status shows the menu error, and the other appears once that one is resolved. A test should pin down a blank reply, a refusal of each setting alone, a faulted task, and the connected answer in all of those cases.

@@ -3,7 +3,8 @@
  * settings page, and sends each POST to a feature page looked up by file name. Whether the Z-Wave
  * service is present controls the rest. CheckPluginStatus runs at start-up and before each status
  * report. When the service is absent it marks the plugin critical and unregisters the feature
- * pages; when present it registers them, pushes the stored legacy settings back and reports OK.
+ * pages; when present it registers them, pushes the stored legacy settings back and reports OK, or
+ * a warning if the service did not take one of those settings.
  * Device configuration calls go to one DeviceConfigPage, and the IAddDeviceHost members pass
  * straight through to the controller.
  */
@@ -191,10 +192,11 @@
 
         /// <summary>
         /// Steps run in a fixed order. Registration and the setting refresh happen only after
-        /// validation succeeds, and Status is set to OK last, so an exception in the refresh steps
-        /// leaves the previous status in place.
-        /// </summary>
-        private void CheckPluginStatus()
+        /// validation succeeds, and Status is set last: OK, or a warning if a legacy setting could
+        /// not be pushed to the service.
+        /// </summary>
+        /// <returns>True if the Z-Wave service is available, even when Status is a warning.</returns>
+        private bool CheckPluginStatus()
         {
             // The ZWave plugin must be loaded before doing anything.
             // Let's check for it first.
@@ -202,7 +204,7 @@
             {
                 Status = PluginStatus.Critical("This application requires the Z-Wave plugin version 3.0.6.0 or later, or the Z-Wave plugin is not running.");
                 UnRegisterFeaturePages();
-                return;
+                return false;
             }
 
             // Re-register feature pages in case the plugin went down.
@@ -213,21 +215,29 @@
             // if the core plugin is reset, our settings will be wiped and
             // the user has no way of fixing this other than going to our plugin page
             // and re-saving those settings.
-            RefreshShowLegacyMenuSetting();
-            RefreshShowLegacyDeviceConfigPageSetting();
+            // Both are always pushed, even if the first one fails.
+            var menuError = RefreshShowLegacyMenuSetting();
+            var configPageError = RefreshShowLegacyDeviceConfigPageSetting();
+
+            var error = string.IsNullOrWhiteSpace(menuError) ? configPageError : menuError;
+            if (!string.IsNullOrWhiteSpace(error))
+            {
+                Status = PluginStatus.Warning("The legacy Z-Wave settings could not be applied: " + error);
+                return true;
+            }
 
             // Everything checks out, report we're fine.
             Status = PluginStatus.Ok();
-        }
-
-        /// <summary>
-        /// Runs the full status check, with its effects on Status and page registration, before
-        /// comparing.
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the full status check, with its effects on Status and page registration. A warning
+        /// about the legacy settings still counts as connected.
         /// </summary>
         internal bool IsCorePluginConnected()
         {
-            CheckPluginStatus();
-            return Status == PluginStatus.Ok();
+            return CheckPluginStatus();
         }
 
         private void RegisterFeaturePages()
@@ -292,14 +302,34 @@
             Settings.Add(SettingsDataService.GetBasicSettingsPage());
         }
 
-        private void RefreshShowLegacyMenuSetting()
-        {
-            ZWaveService.SetShowLegacyMenu(ConfigDataStore.GetInstance().GetShowLegacyMenu());
-        }
-
-        private void RefreshShowLegacyDeviceConfigPageSetting()
-        {
-            ZWaveService.SetShowLegacyDeviceConfigPage(ConfigDataStore.GetInstance().GetShowLegacyDeviceConfigPage());
+        /// <summary>
+        /// Returns the service's reply: blank means saved, any text is the reason it failed.
+        /// </summary>
+        private string RefreshShowLegacyMenuSetting()
+        {
+            try
+            {
+                return ZWaveService.SetShowLegacyMenu(ConfigDataStore.GetInstance().GetShowLegacyMenu()).Result;
+            }
+            catch (AggregateException ex)
+            {
+                return ex.GetBaseException().Message;
+            }
+        }
+
+        /// <summary>
+        /// Same contract as RefreshShowLegacyMenuSetting.
+        /// </summary>
+        private string RefreshShowLegacyDeviceConfigPageSetting()
+        {
+            try
+            {
+                return ZWaveService.SetShowLegacyDeviceConfigPage(ConfigDataStore.GetInstance().GetShowLegacyDeviceConfigPage()).Result;
+            }
+            catch (AggregateException ex)
+            {
+                return ex.GetBaseException().Message;
+            }
         }
 
         #region IAddDeviceHost Members
